The referee only ever runs straight at the ball at full speed and stops dead once he is within five units of it. As a result his whistle's velocity, and so its Doppler shift, jumps from nothing to full and back in a single frame. He also stands wherever he happened to stop, often right in the path of the play. In a face-off he stays on whichever side he arrived from. He should speed up and slow down smoothly, keep out of the ball's path in open play, and take his face-off spot beside the ball. He should walk round the play to get there, not through it.

At the moment the referee is moved by a single short method. Each frame it zeroes his velocity. It measures the ground distance to the ball with the height dropped. If that distance is more than RefDistance, it sets a velocity straight at the ball, with a speed of the smaller of RefSpeed and whatever would close the gap exactly this frame. The position and the audio emitter then take that velocity. Nothing carries over from one frame to the next, and the ball only pulls him in. If the ball comes closer than RefDistance he simply stands, however close it gets. In a face-off he does nothing special: he ends up on whatever side of the centre he happened to approach from.

Because his whistle is played from his emitter, these things are audible and not just cosmetic. The emitter's velocity goes from zero to seven units a second in one frame when he sets off, and back to zero in one or two frames when he arrives. Any Doppler on a whistle blown in those moments jumps accordingly. Where he stands also decides where the whistle is panned from. The face-off whistle can come from either side of the centre depending on the previous passage of play, while PlaceOfficials clearly means his spot to be beside the centre at +X.

Two concrete cases show this. First, take the ball still at the origin, the referee at (20, 0, 0) and a frame of 0.02 seconds. Today the gap is 20, the speed is the smaller of 7 and 15 / 0.02, which is 7, and he is at full speed in that very frame. Near the end of the run, at 0.1 past the ring and still doing 7, the next frame asks for 0.1 / 0.02 = 5 and the one after for nothing. He goes from 7 to 0 in two frames. Second, take a face-off with the ball at the origin and the referee at (-5, 0, 0). The distance is exactly 5, which is not more than RefDistance, so he never moves, and the face-off whistle comes from the wrong side.

I want to split his movement into two parts: picking the spot he wants, and getting there. For getting there, his velocity has to persist between frames and change by at most RefAccel times the frame time. The speed he aims for is capped three ways. It is no more than RefSpeed. It is no more than the square root of 2·RefAccel·distance, which is what still lets him pull up on the spot. And it is no more than the distance over the frame time, so a short frame cannot overshoot. Inside RefArriveTolerance he aims for zero and brakes. With RefAccel at 14, the first case now gives him 0.28 units a second after the first frame and full speed after half a second. He starts braking 49 / 28 = 1.75 units before his spot instead of stopping dead.

For picking the spot, the spot always lies on the ring of radius RefDistance around the ball, at some bearing. That changes one old behaviour on purpose: a referee inside the ring now backs out to it instead of standing in the play. The bearing starts from where he actually is relative to the ball. It is then turned toward a wanted bearing by at most RefTurnRate times the frame time, using MathHelper.WrapAngle for the difference and MathHelper.Clamp for the limit. Both already come with the framework namespace the class imports.

Turning is limited from his real position because of the obvious alternative I reject: setting a target on the far side of the ball directly. Then the straight-line steering would run him through the ball, and through the face-off takers, to get there. Turning a little each frame from where he really is makes him walk round. If he lags behind, the bearing is measured from where he lagged to, so the target never gets more than a small angle ahead of him.

The wanted bearing depends on the state. In a face-off it is angle zero, the +X side of the ball, which is the same layout PlaceOfficials uses beside the centre spot. In open play it is the direction opposite the ball's travel, so the play runs away from him rather than at him. When the ball is barely moving there is no wanted bearing, and he just keeps his present side at the right distance.

The ball's travel has to be estimated here, because the only thing this class already reads from the ball is its position. I keep the last ground position and a smoothed velocity. Each frame the velocity is blended toward the frame's movement divided by the frame time, with a weight of the frame time over BallTravelSmoothing, capped at one. Without smoothing, a deflection or a bounce would swing him about. Below MinBallTravelSpeed the estimate counts as no direction.

One edge case matters: the ball being put back at the centre for a restart. That is a single-frame jump of many units, and divided by the frame time it would read as an enormous travel straight at the centre. If a frame moves the ball more than BallJumpDistance, the travel is cleared instead. At 20 units a frame this is far beyond any real ball speed. On the first frame after the officials are placed there is no last position, so tracking only records the position and reports no travel. PlaceOfficials runs from both Init and ReSet and clears that flag, so a new match never inherits the last match's ball.

Pausing needs care. When the frame time is zero, today's code leaves his velocity at zero, so the emitter carries no velocity while paused. I keep exactly that. With a zero frame time the method zeroes his velocity, skips tracking and steering entirely (which also avoids dividing by the frame time), and writes the emitter as before. After a pause he accelerates from a standstill again, which matches what the old code effectively did.

The height is dropped everywhere, as the old code dropped it. The ball position is flattened before tracking, so a lofted ball's rise and fall does not count as travel, and both the target and his velocity are kept on the ground.

Nothing outside changes shape. The official array, element 0 as the referee, the emitter the whistle cues are applied from, the referee's leanings, the face-off fields and the public methods are untouched, so the game manager's uses keep working. Only the private movement changes. The Update call stays as it is. It still runs before the state checks, so he keeps moving toward his face-off spot while the takers are being called down. The class summary, the comment on the distance and speed constants and the PlaceOfficials comment have to be reworded so they describe the new behaviour.

A test should pin down several things with a fixed frame time. Starting from rest, speed never grows by more than RefAccel times the frame time, and he never exceeds RefSpeed. With a still ball he settles on the ring without overshooting. In a face-off, starting at the -X side, he ends at +X without ever coming closer to the ball than the ring. A steady moving ball leaves him behind its travel. Placing the ball twenty-odd units away in one frame leaves the travel at zero. A zero frame time leaves him where he was, with zero velocity on the emitter.

@@ -7,8 +7,10 @@
     /// <summary>
     /// The match officials. They run the face-off (the takers are called down once both are set,
     /// then the whistle goes after a short random wait), say when a set piece may be taken, hold
-    /// the referee's leanings used when fouls are judged, and place the referee near the play so
-    /// his whistle is heard from there.
+    /// the referee's leanings used when fouls are judged, and move the referee with the play so
+    /// his whistle is heard from there: he takes his station beside the ball for a face-off and
+    /// trails the ball's travel in open play, walking round the play rather than through it and
+    /// speeding up and slowing down smoothly.
     /// </summary>
     public class Officials
     {
@@ -18,6 +20,9 @@
         public class Official
         {
             public Vector3 mPos;
+            /// <summary>
+            /// His running velocity; it carries from frame to frame as he speeds up and slows down.
+            /// </summary>
             public Vector3 mVel;
             public AudioEmitter mAudioEmitter = new AudioEmitter();
         }
@@ -68,10 +73,32 @@
         private int mFaceOffQuarter = 0;
 
         /// <summary>
-        /// The referee stays this far from the ball and runs at most this fast (units, seconds).
+        /// The referee keeps this far from the ball and runs at most this fast (units, seconds).
+        /// He gains or sheds speed at no more than RefAccel, so he neither starts nor stops dead,
+        /// and walks round the ball at no more than RefTurnRate (radians a second) rather than
+        /// cutting through the play to reach the side he wants.
         /// </summary>
         private const float RefDistance = 5.0f;
         private const float RefSpeed = 7.0f;
+        private const float RefAccel = 14.0f;
+        private const float RefTurnRate = 1.2f;
+
+        /// <summary>
+        /// Within this distance of his spot the referee counts as there.
+        /// </summary>
+        private const float RefArriveTolerance = 0.05f;
+
+        /// <summary>
+        /// The ball's ground travel, smoothed over about BallTravelSmoothing seconds. Below
+        /// MinBallTravelSpeed it gives no direction of play; a move of more than BallJumpDistance
+        /// in one frame is the ball being placed for a restart and clears it.
+        /// </summary>
+        private const float BallTravelSmoothing = 0.3f;
+        private const float MinBallTravelSpeed = 1.0f;
+        private const float BallJumpDistance = 20.0f;
+        private Vector3 mLastBallPos;
+        private Vector3 mBallTravel;
+        private bool mBallTracked = false;
 
         /// <summary>
         /// Called once the pitch is loaded.
@@ -209,7 +236,8 @@
         }
 
         /// <summary>
-        /// The referee starts beside the centre spot.
+        /// The referee starts standing at his face-off station beside the centre spot, and where
+        /// the ball was is forgotten.
         /// </summary>
         private void PlaceOfficials()
         {
@@ -218,33 +246,124 @@
             Ref.mPos.X += RefDistance;
             Ref.mPos.Z = 0.0f;
             Ref.mVel = Vector3.Zero;
+            mBallTracked = false;
+            mBallTravel = Vector3.Zero;
             Ref.mAudioEmitter.Position = Ref.mPos;
             Ref.mAudioEmitter.Velocity = Ref.mVel;
         }
 
         /// <summary>
-        /// The referee runs toward the ball until he is RefDistance from it.
+        /// The referee runs to his spot on the ring RefDistance from the ball. While paused he
+        /// stands still.
         /// </summary>
         private void MoveReferee(float Elapsed)
         {
             Official Ref = mOfficials[0];
-            Ref.mVel = Vector3.Zero;
-
-            if (Elapsed > 0.0f)
-            {
-                Vector3 ToBall = Game.GameMan.MatchBall.mPos - Ref.mPos;
-                ToBall.Z = 0.0f;
-                float Dist = ToBall.Length();
-                if (Dist > RefDistance)
-                {
-                    float Speed = Math.Min(RefSpeed, (Dist - RefDistance) / Elapsed);
-                    Ref.mVel = ToBall * (Speed / Dist);
-                    Ref.mPos += Ref.mVel * Elapsed;
-                }
+
+            if (Elapsed <= 0.0f)
+            {
+                Ref.mVel = Vector3.Zero;
+            }
+            else
+            {
+                Vector3 Ball = Game.GameMan.MatchBall.mPos;
+                Ball.Z = 0.0f;
+                TrackBall(Ball, Elapsed);
+                SteerReferee(Ref, RefereeTarget(Ref.mPos, Ball, Elapsed), Elapsed);
             }
 
             Ref.mAudioEmitter.Position = Ref.mPos;
             Ref.mAudioEmitter.Velocity = Ref.mVel;
         }
+
+        /// <summary>
+        /// Follows the ball's ground travel from frame to frame.
+        /// </summary>
+        private void TrackBall(Vector3 Ball, float Elapsed)
+        {
+            if (!mBallTracked)
+            {
+                mBallTracked = true;
+                mLastBallPos = Ball;
+                mBallTravel = Vector3.Zero;
+                return;
+            }
+
+            Vector3 Moved = Ball - mLastBallPos;
+            mLastBallPos = Ball;
+            if (Moved.Length() > BallJumpDistance)
+            {
+                // The ball was placed for a restart; that is no direction of play.
+                mBallTravel = Vector3.Zero;
+                return;
+            }
+
+            float Blend = Math.Min(1.0f, Elapsed / BallTravelSmoothing);
+            mBallTravel = Vector3.Lerp(mBallTravel, Moved / Elapsed, Blend);
+        }
+
+        /// <summary>
+        /// The spot on the ring round the ball the referee makes for this frame. His bearing from
+        /// the ball turns toward the side he wants a little at a time, so he goes round the play.
+        /// </summary>
+        private Vector3 RefereeTarget(Vector3 RefPos, Vector3 Ball, float Elapsed)
+        {
+            Vector3 Bearing = RefPos - Ball;
+            Bearing.Z = 0.0f;
+            float Angle = Bearing.LengthSquared() > 0.000001f ?
+                (float)Math.Atan2(Bearing.Y, Bearing.X) : 0.0f;
+
+            bool HasWanted = false;
+            float Wanted = 0.0f;
+            if (Game.GameMan.GameState == GameManager.eGameState.FaceOff)
+            {
+                // His face-off station: beside the ball, as he is placed beside the centre spot.
+                HasWanted = true;
+                Wanted = 0.0f;
+            }
+            else if (mBallTravel.Length() > MinBallTravelSpeed)
+            {
+                // Behind the ball's travel, so the play runs away from him rather than at him.
+                HasWanted = true;
+                Wanted = (float)Math.Atan2(-mBallTravel.Y, -mBallTravel.X);
+            }
+
+            if (HasWanted)
+            {
+                float MaxTurn = RefTurnRate * Elapsed;
+                Angle += MathHelper.Clamp(MathHelper.WrapAngle(Wanted - Angle), -MaxTurn, MaxTurn);
+            }
+
+            return Ball + new Vector3((float)Math.Cos(Angle), (float)Math.Sin(Angle), 0.0f) * RefDistance;
+        }
+
+        /// <summary>
+        /// Runs the referee toward Target, gaining or shedding speed at no more than RefAccel and
+        /// slowing in time to pull up on the spot.
+        /// </summary>
+        private void SteerReferee(Official Ref, Vector3 Target, float Elapsed)
+        {
+            Vector3 ToTarget = Target - Ref.mPos;
+            ToTarget.Z = 0.0f;
+            float Dist = ToTarget.Length();
+
+            Vector3 WantedVel = Vector3.Zero;
+            if (Dist > RefArriveTolerance)
+            {
+                float Speed = Math.Min(RefSpeed, (float)Math.Sqrt(2.0f * RefAccel * Dist));
+                Speed = Math.Min(Speed, Dist / Elapsed);
+                WantedVel = ToTarget * (Speed / Dist);
+            }
+
+            Vector3 Change = WantedVel - Ref.mVel;
+            float MaxChange = RefAccel * Elapsed;
+            float ChangeLen = Change.Length();
+            if (ChangeLen > MaxChange)
+                Change *= MaxChange / ChangeLen;
+
+            Ref.mVel += Change;
+            Ref.mVel.Z = 0.0f;
+            Ref.mPos += Ref.mVel * Elapsed;
+        }
     }
 }
